Withdrawing a partly offered stack from a trade leaves the inventory with two slots carrying the same slot number. If I own 5 of an item in slot 12, offer 2, and then take them back out of the trade window, the client keeps the 3 that stayed and adds a separate slot 12 holding 2. Lookups by slot number then find only one of them. Cancelling the trade instead restores a single stack of 5. Taking an item back should behave like a cancel: one slot per number, with the stack whole again.

When an item is registered for trade, ResponseTradeRegisterInventory takes it out of the inventory in one of two ways. A type 1 slot is removed completely. A type 2 stack is removed only when the whole stack is offered. Otherwise its Count is reduced and the slot stays at its original number. The offered part becomes a deal slot, numbered by the server's trade slot number, and m_DealSlotNoDic records which inventory slot it came from.

That item can return to the inventory in three ways: ResponseTradeDeleteInventory, ResponseTradeCancel and EventTradeCancel. The two cancel handlers already allow for a stack that was only partly offered. They map the deal slot back through m_DealSlotNoDic, look for a slot that is still at that number, and add the counts together if one exists. The delete handler does not. It builds a fresh InventorySlot, numbers it with response.inventorySlotNo and adds it to InventoryList without checking whether that number is already in use. Its own comment points out this difference from the cancel handlers.

Here is the stack case with real values. Slot 12 holds 5 of an item and 2 are registered. Because Count is greater than 1 and differs from 2, the stack is reduced, so slot 12 holds 3, and the deal slot holds 2. If the player deletes that trade slot and the server returns inventorySlotNo 12, the current code adds a second slot 12 with Count 2. Every InventoryList.Find(a => a.SlotNo == 12) in the class returns the first of the two, the one holding 3. The 2 that came back are effectively invisible, and a later register or market change on slot 12 works with only part of the stack. With the change, the returned 2 join the existing slot, so slot 12 ends up as one slot with Count 5, the same result a cancel gives.

The cancel handlers have a weaker form of the same problem. Their merge is simply "if kept != null then kept.Count += pSlot.Count". It ignores the type of the occupant and its item id. If the number holds a gear slot, or a stack of a different item, that slot's count goes up and the returned item disappears. A gear slot ends up with a Count above 1. This should not happen during a normal trade, because type 1 slots are removed at registration and the map points back to where each item came from. Still, the merge should only happen when it makes sense: both slots are type 2 and the item ids are equal.

I want a single rule for all three places, so they cannot drift apart again. I will put one private helper in the Trade region. It takes the slot being returned and the slot number it belongs in, sets SlotNo, and looks up the current occupant. If the occupant is a type 2 slot with the same ItemId as a type 2 returned slot, the counts are added and the method returns. Otherwise it clears every slot with that number and adds the returned slot.

For a mismatched occupant I replace it, for two reasons. First, in the delete case the slot number comes from the server, so anything the client still shows at that number is stale. Second, ResponseBuyMarketProduct already handles a type 1 change the same way: it runs RemoveAll on the slot number and then adds the new slot. I chose RemoveAll over Remove so that a number that was already duplicated also ends up with a single slot. The current additive merge for mismatches is not worth keeping, because it silently loses the returned item.

I also thought about another approach: restore into the number stored in m_DealSlotNoDic during delete, and ignore response.inventorySlotNo. That would keep things consistent with cancel, but it would overrule the server about where the item now lives. The view is already updated with response.inventorySlotNo, so the local list has to agree with it. The delete handler will therefore still use the server's number, and it will still build a copy rather than reuse the deal slot. I no longer set SlotNo to the trade slot number first, because the helper overwrites it anyway.

In the cancel handlers the loop body reduces to a single call, which passes the deal slot and m_DealSlotNoDic[pSlot.SlotNo]. The dictionary lookup happens at exactly the same point as before, so a trade slot missing from the map still throws KeyNotFoundException as it does now. The Gold assignment, the clearing of both collections afterwards, and the view calls stay as they are.

There are a few edge cases. One stack can be offered in two parts, say 2 and then the remaining 3 of a 5 stack. The second registration removes the slot, since Count equals the offered count, and both deal slots map to 12. On cancel, the first deal slot finds nothing at 12 and is added. The second finds the first, which is type 2 with the same id, and joins it, giving 5. A gear slot that comes back finds nothing at its number and is added unchanged, as before. The casts to HeroItem run only after both SlotItemType checks pass, so a gear's SlotItem is never cast.

Some comments describe the old behaviour and have to follow the change. The delete handler's note that it adds without merging becomes false. The ResponseTradeCancel example should mention that an occupant which does not match is replaced. The EventTradeCancel note should say the same. The file header says these handlers "return or clear" the slots, and it should now add that a returned part joins its stack. No public signature changes. SendGenericCommand and the event handler types are not touched, so code that sends commands through this controller or subclasses its handlers still compiles unchanged.

A test should pin down the delete of a partial stack. Set up inventory slot 12 with Count 5, register 2 and delete that trade slot with the response returning 12. The result should be exactly one slot numbered 12, with Count 5. A second case: register a whole stack, delete it, and check the slot is re-added once with the offered count. A third case for cancel: put a gear slot at the mapped number before cancelling, and check that afterwards the number holds only the restored item, and the gear's count has not been increased.

The second test should also check that the deal lists shrink on delete, with m_DealSlot and m_DealSlotNoDic each losing their entry, so that a later cancel does not restore the same item a second time.

@@ -4,7 +4,8 @@
  * When an item is registered for trade, its slot leaves the selected character's InventoryList and
  * goes into m_DealSlot, and m_DealSlotNoDic records which inventory slot each trade slot came
  * from. Trade delete, cancel (requested or from the server) and completion then return or clear
- * those slots. Several send methods store a value in a field that the matching response reads, so
+ * those slots; a returned part of a stack joins what stayed in its inventory slot, so each slot
+ * number keeps one slot. Several send methods store a value in a field that the matching response reads, so
  * each of those responses relies on the last send of its kind. Market and VIP responses apply
  * changed inventory slots by slot number and add qualifying item slots to MarbleInventorySlotList.
  */
@@ -265,17 +266,15 @@
         var slot = m_DealSlot.Find(match => match.SlotNo == m_nDealSlotNo);
         if (slot != null)
         {
-            // Builds a new slot instead of reusing the deal slot. SlotNo is first copied from the
-            // trade slot and then overwritten with the server's inventorySlotNo, not the number in
-            // m_DealSlotNoDic. Unlike the cancel handlers, it adds a new slot without merging into
-            // an existing slot with that number.
+            // Builds a new slot instead of reusing the deal slot, numbered with the server's
+            // inventorySlotNo rather than the number in m_DealSlotNoDic. Like the cancel handlers,
+            // it joins the part of a stack that stayed in that slot instead of adding a second
+            // slot with the same number.
             var pSlot = new InventorySlot();
-            pSlot.SlotNo = slot.SlotNo;
             pSlot.SlotItem = slot.SlotItem;
             pSlot.SlotItemType = slot.SlotItemType;
             pSlot.Count = slot.Count;
-            pSlot.SlotNo = response.inventorySlotNo;
-            Config.instance.SelectedPlayCharacter.InventoryList.Add(pSlot);
+            RestoreDealSlotToInventory(pSlot, response.inventorySlotNo);
 
             m_DealSlot.Remove(slot);
             m_DealSlotNoDic.Remove(m_nDealSlotNo);
@@ -303,16 +302,15 @@
 
         // Example: 2 of a stack of 5 in slot 12 were registered, leaving 3 there. On cancel the
         // deal slot maps back to 12, finds the kept stack and raises it to 5. A type 1 slot was
-        // removed at registration, so it is re-added as it is.
+        // removed at registration, so it is re-added as it is. A slot holding anything else at
+        // that number is replaced rather than having its count raised.
         for (var i = 0; i < m_DealSlot.Count; i++)
         {
             var pSlot = m_DealSlot[i];
             // Each deal slot gets its original inventory slot number back before it is re-added, or
             // joins the part of its stack that stayed there. A trade slot missing from the map
             // throws KeyNotFoundException.
-            pSlot.SlotNo = m_DealSlotNoDic[pSlot.SlotNo];
-            var kept = Config.instance.SelectedPlayCharacter.InventoryList.Find(a => a.SlotNo == pSlot.SlotNo);
-            if (kept != null) kept.Count += pSlot.Count; else Config.instance.SelectedPlayCharacter.InventoryList.Add(pSlot);
+            RestoreDealSlotToInventory(pSlot, m_DealSlotNoDic[pSlot.SlotNo]);
         }
         // Both collections are cleared together so the next trade starts with no leftover slots or
         // mappings.
@@ -361,6 +359,28 @@
     public void ResponseTradeConfirmCancel()
     {
         _view.UpdateTradeConfirmCancel();
+    }
+
+    // 거래슬롯 인벤 복귀
+    // Puts a slot leaving the trade back into the inventory under nSlotNo. A type 2 slot joins the
+    // part of its stack that stayed at that number when the item id matches, so the stack is whole
+    // again. Any other slot holding that number is stale, since the returned item now lives there,
+    // and is replaced so that the number keeps a single slot.
+    private void RestoreDealSlotToInventory(InventorySlot pDealSlot, Int32 nSlotNo)
+    {
+        var inventoryList = Config.instance.SelectedPlayCharacter.InventoryList;
+        pDealSlot.SlotNo = nSlotNo;
+
+        var kept = inventoryList.Find(a => a.SlotNo == nSlotNo);
+        if (kept != null && kept.SlotItemType == 2 && pDealSlot.SlotItemType == 2
+            && ((HeroItem)kept.SlotItem).ItemId == ((HeroItem)pDealSlot.SlotItem).ItemId)
+        {
+            kept.Count += pDealSlot.Count;
+            return;
+        }
+
+        inventoryList.RemoveAll(a => a.SlotNo == nSlotNo);
+        inventoryList.Add(pDealSlot);
     }
     #endregion // Trade
 
@@ -472,13 +492,12 @@
         }
 
         // As in ResponseTradeCancel, each deal slot is mapped back through m_DealSlotNoDic and
-        // either merged into a remaining stack or re-added.
+        // either merged into a remaining stack of the same item or put in that slot, replacing
+        // anything else there.
         for (var i = 0; i < m_DealSlot.Count; i++)
         {
             var pSlot = m_DealSlot[i];
-            pSlot.SlotNo = m_DealSlotNoDic[pSlot.SlotNo];
-            var kept = Config.instance.SelectedPlayCharacter.InventoryList.Find(a => a.SlotNo == pSlot.SlotNo);
-            if (kept != null) kept.Count += pSlot.Count; else Config.instance.SelectedPlayCharacter.InventoryList.Add(pSlot);
+            RestoreDealSlotToInventory(pSlot, m_DealSlotNoDic[pSlot.SlotNo]);
         }
         m_DealSlot.Clear();
         m_DealSlotNoDic.Clear();
